When several selected objects can be switched active or inactive and only some of them are active, the activation row shows the same empty check box as when none is. A click then makes them all active, and further clicks only alternate between all active and all inactive, so the original combination is lost. The row should show a partly active selection as its own state. Clicking on should lead from all active through all inactive back to the combination the user started with, provided nothing else changed it meanwhile. Uniform selections should keep switching as today.

The activation row stands for a group of objects but treats the group as one yes or no. In DrawContent the state is ButtonState.Checked only when the list is not empty and every object is active; everything else becomes ButtonState.Normal. In OnMouseDown the new value is the negation of "all are active", and that value goes to every object in the list. Both places ask the same question, and neither has an answer for a group that is only partly active.

Three selected objects with IsActive true, false and true make this concrete. The All call gives false, so the box is drawn empty, exactly as it is for false, false, false. The first click computes active as true and leaves true, true, true. The second leaves false, false, false, and the third gives true, true, true again. Nothing in the row can bring back true, false, true.

So there are two faults with one cause. The display misleads, because an empty box over a partly active selection says that nothing is active. The click is destructive, because the per-object values are overwritten without being kept. Showing the third state alone would make the loss easier to foresee but not to undo, and keeping the values alone would leave a click whose result surprises. I want both to come from one reading of the group.

The framework already has a vocabulary for this. CheckState has Checked, Unchecked and Indeterminate, and System.Windows.Forms is already in use here, so I need no enumeration of my own. ControlPaint also offers DrawMixedCheckBox next to DrawCheckBox, taking the same graphics, rectangle and button state. The mixed box can therefore use the same 13 by 13 rectangle as the other two.

For the click I follow the order people know from three-state check boxes in installers and property dialogs: mixed, all active, all inactive, mixed again. The first step from a mixture stays what it is today, all active, and so does the second. Only the step from all inactive changes, and only when a mixture has been remembered. A selection that was uniform from the start has none, so it keeps alternating between the two values.

I considered putting the fields and branches straight into ActivatableElementView. It would work, but OnMouseDown would then mix event handling with bookkeeping about the group, and DrawContent would need the same evaluation again. A small class of its own, ActivationCycle, holds the remembered mixture and the stepping rule, and the row keeps only an instance of it. That also lets the rule be tested with plain IActivatable objects, without a grid or a paint event.

Remembering has to be strict about when it still applies. The mixture is stored as pairs of object and value, and it is only used if the group at hand consists of the same objects in the same order. I compare by reference, because two selected objects may well count as equal by their own definition and still be different things to switch. If the group has changed, for instance because an object no longer reports its active state as accessible, the mixture is dropped.

The second condition concerns changes from elsewhere. Suppose the row has just made everything active and some other code then makes everything inactive. The next click should not conjure up a mixture from before that intervention. So the class also keeps the state that its own last step was meant to leave. If the uniform state found at the next click differs from it, the mixture is forgotten and the click behaves as for any uniform group. A new mixture found at a click simply replaces the old one.

I record the intended state rather than reading the objects again after setting them. A setter may refuse the value, or an object may stop being accessible as a consequence, and a second round of reads would gain nothing. If one object refuses to become active, the next click finds the group still mixed, remembers it afresh and tries all active again. That is also what the present expression does, since All keeps returning false.

With the same three objects, the new behaviour is this. True, false, true evaluates to Indeterminate and is drawn with the mixed box. The first click stores the three values and sets true, true, true; the second sets false, false, false; the third finds Unchecked, the same objects and the expected state, and writes true, false, true back. A fourth click starts the round again. For two objects that begin as false, false, the clicks give true, true and then false, false, as they do now.

The empty group needs a glance too. Today an empty list is drawn as an unchecked box, because of the Count check before All. Counting the active objects first gives zero for an empty list and returns Unchecked, so the drawing stays the same without a special case. The click already does nothing when the list is empty, and that condition remains in front of the step.

One thing still has to be checked: the lifetime of the row. Core creates it with new ActivatableElementView and adds it to the children of the root item, probably whenever the view is set up for a selection. A new selection then starts with no remembered mixture, which is right. If setting IsActive itself makes the grid rebuild its rows, the memory would be lost between clicks and the row would fall back to alternating as today; the mixed display would still be correct.

Callers notice nothing in signatures. The constructor of ActivatableElementView keeps its single context argument, which is what Core passes. The visible differences are the mixed box for a partly active group and the restoring click. The class comment says the check box shows and sets the value of all objects, which is no longer the whole story, so it has to describe the third state and the way back.

Tests should pin down the stepping rule first: a mixture goes through all active and all inactive and returns object by object, while a uniform group only alternates. Next come the cases that drop the memory, namely a different set of objects and a uniform change made from outside between two clicks. Finally GetState should be checked for an empty list, none, some and all active, since both the drawing and the click rest on it. The look of the mixed box I would judge by eye.

@@ -169,11 +169,110 @@
     }
 
     /// <summary>
+    /// The activity of a group of objects as one state, and the step that a click makes from it.
+    /// A partly active group goes to all active, then to all inactive and then back to its own
+    /// mixture; a uniform group switches between all active and all inactive.
+    /// </summary>
+    internal class ActivationCycle
+    {
+        /// <summary>The objects of the last partly active group with the value each of them had.</summary>
+        private readonly List<KeyValuePair<IActivatable, bool>> mixture = new List<KeyValuePair<IActivatable, bool>>();
+
+        /// <summary>The state that the last step was meant to leave.</summary>
+        private CheckState lastState = CheckState.Indeterminate;
+
+        /// <summary>All active, none active (also for an empty group) or partly active.</summary>
+        public static CheckState GetState(ICollection<IActivatable> activatables)
+        {
+            int active = activatables.Count(a => a.IsActive);
+            if (active == 0)
+            {
+                return CheckState.Unchecked;
+            }
+
+            return active == activatables.Count ? CheckState.Checked : CheckState.Indeterminate;
+        }
+
+        /// <summary>Switches the objects to the state that follows their present one.</summary>
+        public void Advance(IList<IActivatable> activatables)
+        {
+            var state = GetState(activatables);
+            if (state == CheckState.Indeterminate)
+            {
+                this.Remember(activatables);
+            }
+            else if (state != this.lastState || !this.IsRemembered(activatables))
+            {
+                // Other objects, or somebody else switched them: the mixture is out of date.
+                this.mixture.Clear();
+            }
+
+            if (state == CheckState.Unchecked && this.mixture.Count > 0)
+            {
+                this.Restore();
+            }
+            else
+            {
+                this.SetAll(activatables, state != CheckState.Checked);
+            }
+        }
+
+        private void Remember(IEnumerable<IActivatable> activatables)
+        {
+            this.mixture.Clear();
+            this.mixture.AddRange(activatables.Select(a => new KeyValuePair<IActivatable, bool>(a, a.IsActive)));
+        }
+
+        /// <summary>The mixture belongs to exactly these objects.</summary>
+        private bool IsRemembered(IList<IActivatable> activatables)
+        {
+            if (this.mixture.Count != activatables.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < activatables.Count; i++)
+            {
+                if (!ReferenceEquals(this.mixture[i].Key, activatables[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void Restore()
+        {
+            foreach (var item in this.mixture)
+            {
+                item.Key.IsActive = item.Value;
+            }
+
+            this.lastState = CheckState.Indeterminate;
+        }
+
+        private void SetAll(IEnumerable<IActivatable> activatables, bool active)
+        {
+            foreach (var activatable in activatables)
+            {
+                activatable.IsActive = active;
+            }
+
+            this.lastState = active ? CheckState.Checked : CheckState.Unchecked;
+        }
+    }
+
+    /// <summary>
     /// The row above the categories for selected objects that can be switched active or inactive:
-    /// a check box that shows and sets <see cref="IActivatable.IsActive"/> of all of them.
+    /// a check box that shows and sets <see cref="IActivatable.IsActive"/> of all of them. If only
+    /// some are active it shows the mixed state, and clicking on leads back to that mixture after
+    /// all active and all inactive.
     /// </summary>
     internal class ActivatableElementView : ElementView
     {
+        private readonly ActivationCycle cycle = new ActivationCycle();
+
         public ActivatableElementView(ElementViewContext context)
             : base(context)
         {
@@ -194,8 +293,7 @@
             var activatables = this.Activatables.ToList();
             if (activatables.Count > 0)
             {
-                bool active = !activatables.All(a => a.IsActive);
-                activatables.ForEach(a => a.IsActive = active);
+                this.cycle.Advance(activatables);
                 this.Core?.Invalidate();
             }
         }
@@ -204,10 +302,18 @@
         {
             var activatables = this.Activatables.ToList();
             var box = new Rectangle(this.Bounds.X + 2, this.Bounds.Y + (this.Bounds.Height - 13) / 2, 13, 13);
-            var state = activatables.Count > 0 && activatables.All(a => a.IsActive)
-                ? ButtonState.Checked
-                : ButtonState.Normal;
-            ControlPaint.DrawCheckBox(e.Graphics, box, state | ButtonState.Flat);
+            switch (ActivationCycle.GetState(activatables))
+            {
+                case CheckState.Checked:
+                    ControlPaint.DrawCheckBox(e.Graphics, box, ButtonState.Checked | ButtonState.Flat);
+                    break;
+                case CheckState.Indeterminate:
+                    ControlPaint.DrawMixedCheckBox(e.Graphics, box, ButtonState.Checked | ButtonState.Flat);
+                    break;
+                default:
+                    ControlPaint.DrawCheckBox(e.Graphics, box, ButtonState.Normal | ButtonState.Flat);
+                    break;
+            }
         }
     }
 }
